The inventory traversal names for recursive retrieval are written out twice: once where the specs are built and once as the list each spec may continue into. Adding or renaming a traversal in only one place silently breaks the recursion, so each traversal should be declared once.

When `recurse` is set, `getContentsRecursively` builds `objSpec.selectSet` from seven `traversal(...)` calls, each with a name, a managed object type and a path. Separately, `traversal` holds its own `names` array of the same seven names, which becomes every spec's `selectSet` so that each traversal can continue into any other by name. The two lists must agree exactly. If a maintainer adds, for example, a datastore traversal to the calls but not to `names`, no spec refers to it and the server never follows it below the first level. A name typed differently in one list produces a dangling reference. Nothing ties the two lists together.

I want one table of name, type and path triples, declared next to `traversal`. `getContentsRecursively` loops over it to build `objSpec.selectSet`, and `traversal` takes the continuation names from the first column of the same table. I considered keeping `names` and deriving the calls from it. That still leaves the type and path for each name somewhere else, so a single row per traversal is the cleaner single source. I keep the `traversal(name, type, path)` signature so the helper stays simple and the table stays pure data.

The result is the same as today. With `recurse` true, `objSpec.selectSet` still holds seven `TraversalSpec` objects in the same order, from `folderTraversal` on `Folder`/`childEntity` to `rpVmTraversal` on `ResourcePool`/`vm`. Each one still carries seven `SelectionSpec` entries whose names are the seven traversal names in that order, itself included. With `recurse` false, `selectSet` is still left unset. The table is a static readonly field, so static initialisation fills it before it is first read. `retrieve`, `getDynamicProperty` and the public signatures do not change, and callers that only construct the class and call `init` are unaffected.

A test should build the spec with `recurse` true and check the names, types and paths in order. It should also check that every name in each spec's `selectSet` matches the name of some top-level traversal.

@@ -81,34 +81,40 @@
             objSpec.skip = false;
             if (recurse)
             {
-                objSpec.selectSet = new SelectionSpec[]
+                objSpec.selectSet = new SelectionSpec[traversals.Length];
+                for (int i = 0; i < traversals.Length; i++)
                 {
-                    traversal("folderTraversal", "Folder", "childEntity"),
-                    traversal("dcHostTraversal", "Datacenter", "hostFolder"),
-                    traversal("dcVmTraversal", "Datacenter", "vmFolder"),
-                    traversal("crHostTraversal", "ComputeResource", "host"),
-                    traversal("crRpTraversal", "ComputeResource", "resourcePool"),
-                    traversal("rpRpTraversal", "ResourcePool", "resourcePool"),
-                    traversal("rpVmTraversal", "ResourcePool", "vm"),
-                };
+                    objSpec.selectSet[i] = traversal(traversals[i][0], traversals[i][1], traversals[i][2]);
+                }
             }
             return retrieve(collector, propSpecs, objSpec);
         }
 
+        // Name, managed object type and property path of each inventory traversal.
+        private static readonly string[][] traversals =
+        {
+            new string[] { "folderTraversal", "Folder", "childEntity" },
+            new string[] { "dcHostTraversal", "Datacenter", "hostFolder" },
+            new string[] { "dcVmTraversal", "Datacenter", "vmFolder" },
+            new string[] { "crHostTraversal", "ComputeResource", "host" },
+            new string[] { "crRpTraversal", "ComputeResource", "resourcePool" },
+            new string[] { "rpRpTraversal", "ResourcePool", "resourcePool" },
+            new string[] { "rpVmTraversal", "ResourcePool", "vm" },
+        };
+
         // Every traversal may continue with any of the others, by name.
         private static TraversalSpec traversal(string name, string type, string path)
         {
-            string[] names = { "folderTraversal", "dcHostTraversal", "dcVmTraversal", "crHostTraversal", "crRpTraversal", "rpRpTraversal", "rpVmTraversal" };
             TraversalSpec ts = new TraversalSpec();
             ts.name = name;
             ts.type = type;
             ts.path = path;
             ts.skip = false;
-            ts.selectSet = new SelectionSpec[names.Length];
-            for (int i = 0; i < names.Length; i++)
+            ts.selectSet = new SelectionSpec[traversals.Length];
+            for (int i = 0; i < traversals.Length; i++)
             {
                 ts.selectSet[i] = new SelectionSpec();
-                ts.selectSet[i].name = names[i];
+                ts.selectSet[i].name = traversals[i][0];
             }
             return ts;
         }
